TypeTemplateSelector copes badly when the template for a type is not usable. If the resource key is missing, selection throws while the item is being displayed. If the key holds something that is not a DataTemplate, the selector returns null and keeps returning it for every later item of that kind. One bad resource should not cost the user the whole view. Such a type should show with the default text template instead, or get null without an exception if that is unavailable too. A failed lookup must not be remembered, so a later container that does have the template still gets it.

Each branch of the selector does the same thing with a different key: it asks the dictionary for the key, and on a miss it calls FindResource on the container element, casts the result with `as DataTemplate` and adds whatever comes out to the dictionary. That works while every key is defined and holds a template. It has two separate ways of going wrong when one is not.

The first is a missing key. FindResource throws in that case, as the comment in the numeric branch already says. A template selector is called by WPF while it builds the visuals for an item, so the exception surfaces in the middle of display work, far from any code that could sensibly catch it. One forgotten resource for, say, dates then probably takes down the whole view that contains a date, including the rows that had nothing wrong with them.

The second is a key that resolves to something else, such as a Style registered under the same name. The cast gives null, and the null goes into the dictionary. From then on TryGetValue succeeds for that key and hands back null, so the resource is never looked at again by this selector instance. Even a container further along that sees a proper template under the key gets nothing from it.

Take a Double item in a container whose resources define DefaultTemplate but not NumericTemplate. Under the present lines TryGetValue misses, FindResource("NumericTemplate") throws, and no template is returned. Under the new lines the lookup of NumericTemplate gives null, the second lookup finds DefaultTemplate, and the item is shown as text. The dictionary then holds one entry, under DefaultTemplate, and none under NumericTemplate.

Now take a Bool item where BooleanTemplate is a Style in the first container and a real DataTemplate in the second. Today the first call returns null and stores it, and the second call returns that stored null without looking. With the change the first call returns the default text template, and the second call misses the cache for BooleanTemplate, looks on the second container, and returns and stores the real one.

Falling back to DefaultTemplate is the natural choice because the selector already treats it as the answer for anything without a special display: it sits under the `default` label. A type whose own template cannot be used is in practically the same position. The user loses the check box or the numeric box but still sees the value, which is a far better outcome than an exception or an unstyled item. I assume the text template can render any of these values, since the bound item is always the same enum type, though that is worth a glance in the resource dictionary.

To avoid the exception I use TryFindResource rather than wrapping FindResource in a try/catch. It performs the same lookup and returns null when nothing is found, so the missing key and the wrong resource type collapse into one null check after the cast. A catch block would have to name the exact exception type, or else risk hiding genuine failures that happen while a resource is being loaded. Those still propagate with TryFindResource, and I think they should, because they say something different from "there is no such template".

The rule about caching is that only a found template is stored, and only under the key it was found with. It would be tempting to store the default template under the failing key so the fallback is quick the next time, but that would repeat the present flaw in a milder form: a single poor container would settle the answer for all later ones. The price is that a key with no usable template is searched for again for each item of that type. That is a walk up the resource scopes, which is cheap enough for a situation that should be rare, and a healthy key still costs one lookup.

Five copies of this logic would be easy to get subtly wrong, so I put it in two small private methods. FindTemplate handles one key with the cache, and FindTemplateOrDefault tries a key and then DefaultTemplate. The text branch calls FindTemplate directly, because falling back from the default to itself would only repeat the same search. The other four go through the fallback. The keys keep their spelling, so existing resource dictionaries need no attention.

When DefaultTemplate itself is unusable the selector returns null. I considered letting that case keep throwing, since it is clearly a configuration mistake, but null is a legitimate answer from a selector, and WPF then falls back to its own way of presenting content. Throwing for one key and not the others would also be a strange contract. The drawback of the whole approach is that a mistyped key no longer announces itself loudly; it shows up as plain text where a richer control was expected, which is visible enough during development.

The browse branch clears `CommonBrowse.somelist` before it looks for its template. I leave that call where it is, so it happens on every browse item whether the template is found, cached or replaced by the default. Making the clear depend on success would alter shared state that other code probably relies on, and nothing about the missing template calls for it. Several comments do need to follow the behaviour: the file header mentions FindResource and one fetch per key, the constructor says an entry is added the first time a key is needed, and the remark above `return template` gives a cause for null that no longer holds.

A test should build a plain FrameworkElement on an STA thread and fill its Resources by hand. It should pin that a missing NumericTemplate yields the DefaultTemplate instance, that a non-template under BooleanTemplate does the same, and that null comes back without an exception when neither key is usable. The most valuable case is the sequence of two containers with one selector, where the second must receive its own proper template after the first has fallen back. A last check should confirm that a template found once is returned again for a container that lacks the key, since that is how the cache behaves now.

@@ -1,8 +1,9 @@
 /*
  * Picks the WPF data template that displays a value by its SpatialModelerType, where the bound
- * item is the type value itself rather than a parameter. Templates are fetched once per key
- * through FindResource on the container element and cached in a per-instance dictionary for later
- * items. File and folder types also clear the shared somelist on CommonBrowse before the browse
+ * item is the type value itself rather than a parameter. Templates are looked up on the container
+ * element and, once found, cached in a per-instance dictionary for later items. A key with no
+ * usable DataTemplate falls back to the default text template, or to null when that is missing
+ * too. File and folder types also clear the shared somelist on CommonBrowse before the browse
  * template is returned. Any item that is not a SpatialModelerType, and any container that is not a
  * FrameworkElement, yields null.
  */
@@ -28,9 +29,44 @@
         /// </summary>
         public TypeTemplateSelector()
         {
-            // Entries are added the first time each resource key is needed and never removed, so
-            // one resolved template per key serves every later item.
+            // Entries are added the first time each resource key yields a template and never
+            // removed, so one resolved template per key serves every later item.
             templateCollection = new Dictionary<string, DataTemplate>();
+        }
+ 
+        /// <summary>
+        /// Gets the template for a resource key, or the default text template if it has none.
+        /// </summary>
+        /// <param name="element">The container element.</param>
+        /// <param name="key">The resource key.</param>
+        /// <returns>The template, or null when the default is not usable either.</returns>
+        private DataTemplate FindTemplateOrDefault(FrameworkElement element, string key)
+        {
+            return FindTemplate(element, key) ?? FindTemplate(element, "DefaultTemplate");
+        }
+ 
+        /// <summary>
+        /// Gets the template stored under a resource key, from the cache when it is there.
+        /// </summary>
+        /// <param name="element">The container element.</param>
+        /// <param name="key">The resource key.</param>
+        /// <returns>The template, or null when the key is missing or is not a DataTemplate.</returns>
+        private DataTemplate FindTemplate(FrameworkElement element, string key)
+        {
+            DataTemplate template;
+            if (!templateCollection.TryGetValue(key, out template))
+            {
+                template = element.TryFindResource(key) as DataTemplate;
+ 
+                // A failed lookup is not cached, because a later container may see other
+                // resources under the same key.
+                if (template != null)
+                {
+                    templateCollection.Add(key, template);
+                }
+            }
+ 
+            return template;
         }
  
         /// <summary>
@@ -64,14 +100,7 @@
                         case SpatialModelerType.Double:
                             {
                                 // Get double numeric box TextBlock.
-                                if (!templateCollection.TryGetValue("NumericTemplate", out template))
-                                {
-                                    // FindResource throws if the key is missing. If the resource
-                                    // is not a DataTemplate, the as-cast gives null, and that null
-                                    // is cached for later numeric items.
-                                    template = element.FindResource("NumericTemplate") as DataTemplate;
-                                    templateCollection.Add("NumericTemplate", template);
-                                }
+                                template = FindTemplateOrDefault(element, "NumericTemplate");
                                 break;
                             }
  
@@ -84,22 +113,14 @@
                         default:
                             {
                                 // Get string TextBlock.
-                                if (!templateCollection.TryGetValue("DefaultTemplate", out template))
-                                {
-                                    template = element.FindResource("DefaultTemplate") as DataTemplate;
-                                    templateCollection.Add("DefaultTemplate", template);
-                                }
+                                template = FindTemplate(element, "DefaultTemplate");
                                 break;
                             }
  
                         case SpatialModelerType.Bool:
                             {
                                 // Get boolean CheckBox.
-                                if (!templateCollection.TryGetValue("BooleanTemplate", out template))
-                                {
-                                    template = element.FindResource("BooleanTemplate") as DataTemplate;
-                                    templateCollection.Add("BooleanTemplate", template);
-                                }
+                                template = FindTemplateOrDefault(element, "BooleanTemplate");
                                 break;
                             }
  
@@ -111,28 +132,20 @@
                             {
                                 // Get Browse control
                                 CommonBrowse.somelist.Clear();
-                                if (!templateCollection.TryGetValue("BrowseTemplate", out template))
-                                {
-                                    template = element.FindResource("BrowseTemplate") as DataTemplate;
-                                    templateCollection.Add("BrowseTemplate", template);
-                                }
+                                template = FindTemplateOrDefault(element, "BrowseTemplate");
                                 break;
                             }
  
                         case SpatialModelerType.DateTime:
                             {
                                 // Get DateTime control.
-                                if (!templateCollection.TryGetValue("DateTimeTemplate", out template))
-                                {
-                                    template = element.FindResource("DateTimeTemplate") as DataTemplate;
-                                    templateCollection.Add("DateTimeTemplate", template);
-                                }
+                                template = FindTemplateOrDefault(element, "DateTimeTemplate");
                                 break;
                             }
                     }
  
-                    // This is null only when the resource found under the key is not a
-                    // DataTemplate.
+                    // This is null only when neither the type's own key nor DefaultTemplate
+                    // gives a DataTemplate.
                     return template;
                 }
             }
